A fire grows into place over a second, but putting it out makes flame and smoke vanish in a single frame, which looks abrupt. When a fire is extinguished it should dwindle to nothing over about half a second and only then leave the scene, still swaying in the wind while it does. A fire put out before it has finished growing should dwindle from the size it has reached. Extinguishing the same fire again while it dwindles should have no further effect. Callers keep using extinguishFire as now, accepting that the object survives slightly longer.

Today extinguishFire does everything at once: it takes the fire's particle system out of m_active_fires, calls Destroy on the object, takes the smoke system of the first child out of m_active_smokes, and destroys that too. Unity carries out Destroy at the end of the frame, so flame and smoke both disappear between one frame and the next. Growth, by contrast, is spread over fire_expansion_time, which is 1f. The asymmetry is the whole problem: nothing on the way out corresponds to the gradual way in.

The natural counterpart is a second coroutine that brings localScale down to zero and destroys the object when it gets there. I use the same 0.016f step and WaitForSeconds that the growing coroutine uses, so the two behave alike, and I give the shrinking its own duration of 0.5f, because a fire being put out should go faster than it spreads. I leave the position alone, since a dying fire has no reason to travel back to where it started.

I considered unregistering both systems straight away and only delaying the Destroy. That is simpler, but Update steers particles only through the two lists, so a shrinking fire would drop out of the wind and its newly emitted particles would probably take whatever velocity the prefab gives them. Keeping both systems registered until the end avoids that visible jump. The removals still have to happen together, because the loop uses one index for both lists; the new coroutine does them back to back with no yield between, and the comment that explains the shared index has to name the place where removal now happens.

The delicate case is a fire extinguished while it is still growing. At present the growing coroutine stops only when fire == null, which becomes true soon after Destroy. Once destruction is delayed, that test stays false for another half second, and both coroutines would write localScale, with growth finally setting the full fire_size. So I keep a list of dying fires and have the growing loop stop for those as well. The check comes after the wait and before the next write, so growth makes no further change once extinguishFire has been called.

The same list settles repeated calls. A second call now simply hits a Remove that finds nothing and another Destroy, but with a coroutine it would start a competing shrink from a smaller scale. Returning early when the fire is already dying keeps one shrink per fire. I still fetch both components before anything else, so a bad argument fails in the caller as it does now instead of inside a coroutine. If something else destroys the fire midway, the loop breaks and falls through to the cleanup, so no stale entries are left behind.

Take a fire of size (2, 1) at rest, with scale (2, 1, 1). Under the present lines it keeps that scale until the frame ends and is then gone. Under the new ones the first step sets (1.936, 0.968, 0.968), sixteen steps in it is at (0.976, 0.488, 0.488), and the thirty-second step reaches zero, since Vector3.Lerp clamps the slight overshoot. A fire caught at (1, 1, 0.5) starts from exactly that, because the starting scale is read from the transform rather than from the requested size.

The visible consequence for callers is that the object outlives the call by roughly half a second. FlammableObject passes m_fire_object to extinguishFire and gets a fresh object from createFire, so a relit fire is separate from the dying one and the two can overlap briefly. Whether it ever compares that field with null soon after extinguishing still has to be checked. The separate Destroy on the smoke component can go, because destroying the fire takes its children with it.

A play-mode test should pin down that the fire still exists but is smaller shortly after extinguishFire, and that it is gone once the half second has safely passed. It should also extinguish one fire mid-growth and check that its scale never rises again, call extinguishFire twice on another without upsetting anything, and confirm that a second burning fire remains steered after the first has been removed.

@@ -2,8 +2,8 @@
  * Spawns fires and keeps them swaying in a shared wind. createFire registers each fire's particle
  * system and its first child's smoke system in two parallel lists, then grows the fire from a
  * start point to its resting place. Update eases towards the wind set by setWind and writes it
- * into every live particle each frame, and extinguishFire unregisters and destroys a fire. The
- * static instance is set in Start, so getInstance returns null before then.
+ * into every live particle each frame. extinguishFire shrinks a fire away, then unregisters and
+ * destroys it. The static instance is set in Start, so getInstance returns null before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,15 @@
 	public GameObject fire_prefab;
 
 	private float fire_expansion_time = 1f;
+	private float fire_extinguish_time = 0.5f;
 
 	private List<ParticleSystem> m_active_fires;
 	private List<ParticleSystem> m_active_smokes;
+
+	/// <summary>
+	/// Fires that are shrinking away. Their systems stay in the active lists until they are gone.
+	/// </summary>
+	private List<GameObject> m_dying_fires = new List<GameObject>();
 
 	private float m_wind;
 	private float m_smoke_wind;
@@ -65,7 +71,7 @@
 			m_active_fires[i].SetParticles(empty_fire_particles, num_fire_particles);
 
 			// Index i works for smoke because createFire adds to both lists together and
-			// extinguishFire removes from both.
+			// shrinkFire removes from both.
 			int num_smoke_particles = m_active_smokes[i].GetParticles(empty_smoke_particles);
 			for(int j=0; j<num_smoke_particles; j++)
 			{
@@ -78,10 +84,35 @@
 
 	public void extinguishFire(GameObject fire)
 	{
-		m_active_fires.Remove(fire.GetComponent<ParticleSystem>());
+		ParticleSystem fire_system = fire.GetComponent<ParticleSystem>();
+		ParticleSystem smoke_system = fire.transform.GetChild(0).GetComponent<ParticleSystem>();
+		// A second call while the fire is still shrinking changes nothing.
+		if(m_dying_fires.Contains(fire))
+			return;
+		m_dying_fires.Add(fire);
+		StartCoroutine(shrinkFire(fire, fire_system, smoke_system));
+	}
+
+
+	private IEnumerator shrinkFire(GameObject fire, ParticleSystem fire_system, ParticleSystem smoke_system)
+	{
+		// Starts from the current scale, so a fire put out while still growing does not jump.
+		Vector3 start_scale = fire.transform.localScale;
+		float time = 0f;
+		while(time < fire_extinguish_time)
+		{
+			time += 0.016f;
+			fire.transform.localScale = Vector3.Lerp(start_scale, Vector3.zero, time / fire_extinguish_time);
+			yield return new WaitForSeconds(0.016f);
+			// If something else destroyed the fire, only the cleanup is left.
+			if(fire == null)
+				break;
+		}
+		// The smoke is a child of the fire and is destroyed with it.
+		m_active_fires.Remove(fire_system);
+		m_active_smokes.Remove(smoke_system);
+		m_dying_fires.Remove(fire);
 		Destroy(fire);
-		m_active_smokes.Remove(fire.transform.GetChild(0).GetComponent<ParticleSystem>());
-		Destroy(fire.transform.GetChild(0).GetComponent<ParticleSystem>());
 	}
 	
 
@@ -119,7 +150,7 @@
 			fire.transform.position = lerped_pos;
 			yield return new WaitForSeconds(0.016f);
 			// An extinguished fire stops expanding.
-			if(fire == null)
+			if(fire == null || m_dying_fires.Contains(fire))
 				yield break;
 		}
 		fire.transform.localScale = new Vector3(fire_size.x, 1f, fire_size.y);
